When multiple selection is on in the device list, the devices a user ticks do not survive a refresh. Every search update, re-search or failed connection rebuilds the list, so the ticks are lost and a connect that follows picks up nothing. Each refresh also empties and refills the list, so unchanged rows are thrown away and the list jumps while a search runs. A refresh should keep unchanged rows in place and update only the rows that really changed. Devices the user picked should stay selected while they remain available, within the projector limit.

Today `UpdateDeviceList` starts with `ListItems.Clear()` and builds every row from scratch. Each select, favourite and history row gets `IsSelected = manager.IsSelectedDevice(device)`. The comment above it says so outright: selection comes from the manager, not from the rows being replaced. `SearchDevices` also clears the collection before it starts a search. Both loaded and start-search call `SearchDevices` and then `UpdateDeviceList` straight after, so the list is emptied twice per refresh.

In multiple-select mode, a click on an available row goes through `CheckAvailablePINWithDevice`, and the `matched` callback only sets `item.IsSelected = true` on that row object. Deselecting only sets it back to false. Nothing tells the manager. So the row object is the only place that knows about the pick, and that object is thrown away by the next `UpdateDeviceList`. `IsSelectedDevice` probably reflects the manager's own selection rather than these clicks, so the rebuilt row comes back unselected. `Manager_DidUpdateFoundDevices` rebuilds the list and then raises `ConnectionInfoChanged`, which means any found device or state change during a search wipes the user's picks. A failed connection does the same through `Manager_DidConnectionFailed`. The connection view reads the selected devices straight from the `ListItems` rows, and so does `ConnectToDevices`, so a connect after such a refresh connects fewer devices or none at all.

Here is an example. With multiple selection on, the user picks two available devices whose addresses are 192.168.0.10 and 192.168.0.11. A search update then arrives with both devices still found. Under the present lines both new rows get whatever `IsSelectedDevice` answers, probably false. `ConnectToDevices` then builds an empty array and does nothing. Under the new lines the two addresses are remembered, and both rows come back with `IsSelected` true, so the connect sends both devices in list order.

I want to keep the picks apart from the rows, because the rows are exactly what gets replaced. I add a `HashSet<string>` of picked addresses, keyed by `DeviceInfo.ipV4AddrStr`. I do not key on the `IEU_Device` reference, because the search manager probably hands out fresh device objects on each search, and a reference key would never match again. The address is also what the rows already display as `IPAddress`, and it is what the user thinks of as the device's identity. The `matched` callback adds the address and deselecting removes it. When `MultipleSelect` is switched off, the set is cleared next to the existing loop that clears every selected row. Otherwise switching the mode back on would bring old picks back to life.

The picks are put back by a small pass over the freshly built rows, before they reach the collection. That pass runs only while `MultipleSelect` is true. It skips rows that are not `IsAvailable`, because the click path never allows picking an unavailable device and a device that went offline should not be connected silently. It also respects `IEU_ITS.sharedITS().maxCountOfProjectors`. It first counts the rows the manager already marks selected, then restores picks only while that count stays below the limit. The click guard compares the count against the limit in the same way with `<`, so a restore can never leave more rows selected than a click could. Picks for a device that is not in the list right now stay in the set. If the device shows up again in a later update, it returns selected.

The second half is the flicker and the lost rows. I could keep the `Clear()` and simply re-add the rows with the restored flags. That would fix the selection but still throw away every row on every update, and the whole list would regenerate on each found device. Instead `UpdateDeviceList` builds a `List<Object>` of wanted rows, with the two action strings first in the normal list just as today, and then merges that list into `ListItems`. The merge has three steps. First it drops the shown rows that match no wanted row. Then it walks the wanted rows in order. For each one it finds the matching shown row from the current index onwards and either inserts the wanted row, or moves the shown row into place with `ObservableCollection.Move`. Finally it trims anything left past the end. Because each step only touches positions from the current index on, the first i entries already equal the first i wanted rows, and the collection ends in the same order the old rebuild produced.

Two rows count as the same when both are the same string or both are device rows of the same concrete type with the same address. The search from the current index means duplicate addresses in one list, which are possible in favourites or history, pair up one to one. Any extra copy ends up past the end and is trimmed.

Once a shown row is matched, I replace it in the collection only if something it draws has changed. Otherwise I update it in place: `DeviceInfo` and `IsSelected`. `IsSelected` is already changed in place elsewhere in this class and the UI follows that, so it must update properly. `DeviceInfo` is not drawn, but it has to be the current device object, because connecting and the info dialog use it. The displayed comparison checks the fields each row type is built with. Select rows compare name, address, resolution, status and availability. Favourite rows compare the same plus `IsFavorite`. History rows compare the same plus `LastConnectionDate`. Device-info rows compare name, address, resolution, `IsFavorite` and `DeviceType`. I compare with `GetType() == typeof(...)` rather than `is`, so a subclass relationship between the row types cannot make me skip a field.

`SearchDevices` no longer clears the collection. Both of its callers run `UpdateDeviceList` right after it, so the rows are merged against the manager's current list at once. If starting a search resets the found devices, the merge removes those rows in the same call. Clearing first would only defeat the merge. The `DeviceInfo` list still starts no search and is still filled from the connected devices. Its rows never get picks, because a click there opens the info dialog.

The one-shot `SelectedItem` is not affected. It is set to null inside the queued action, and a replaced row is a new object, so a pending click on a replaced row still acts on the object the click carried. The action strings are equal by value and always sit at positions 0 and 1 of the normal list, so they are never moved or replaced.

The comments have to follow. The comment in `UpdateDeviceList` about rebuilding from scratch and taking selection only from the manager becomes false, so it now describes the build-then-merge and where selection comes from. The `MultipleSelect` comment now mentions that the kept picks are forgotten. The `SearchDevices` comment explains why the rows stay.

A test should pin several things down. In multiple-select mode, a picked available device is still selected after a found-devices update. It is dropped when it becomes unavailable. Nothing is restored beyond `maxCountOfProjectors`. Turning multiple selection off and on again leaves nothing selected. On the merge side, an update with identical data leaves every row object the same reference. A changed status replaces only that row. A new device is inserted at the position the manager's order gives. The normal list still starts with the two action strings.

@@ -23,6 +23,9 @@
     public class SelectDeviceListViewModel : ViewModelBase
     {
         readonly Dispatcher mDispatcher;
+        // Addresses of the devices the user picked while multiple selection is on. The rows are
+        // replaced on list refreshes, so the picks are kept here and put back on the new rows.
+        readonly HashSet<string> mPickedAddresses = new HashSet<string>();
         public enum eListType
         {
             NormalSelect = 0,
@@ -52,8 +55,13 @@
 
                 RaisePropertyChanged(MultipleSelectPropertyName);
 
-                // Turning multiple selection off clears every selected row. Listeners are told
-                // about the change whichever way the flag moves.
+                // Turning multiple selection off clears every selected row and forgets the picks
+                // kept for list refreshes. Listeners are told about the change whichever way the
+                // flag moves.
+                if (!value)
+                {
+                    mPickedAddresses.Clear();
+                }
                 if (!value && ListItems != null)
                 {
                     foreach (var item in ListItems.OfType<DeviceListItem>().Where(t => t.IsSelected))
@@ -123,6 +131,7 @@
                                     {
                                         CheckAvailablePINWithDevice(item.DeviceInfo, matched: () => {
                                             item.IsSelected = true;
+                                            RememberPick(item, true);
                                             ConnectionInfoChange();
                                         }, canceled: () => {
                                         });
@@ -132,6 +141,7 @@
                                 {
                                     // Deselecting needs no PIN check.
                                     item.IsSelected = false;
+                                    RememberPick(item, false);
                                     ConnectionInfoChange();
                                 }
                             }
@@ -315,8 +325,8 @@
         private void SearchDevices()
         {
             // The DeviceInfo list starts no search. It only shows the devices that are already
-            // connected.
-            ListItems.Clear();
+            // connected. The rows are not cleared here: the list update that follows merges them
+            // with the manager's current devices.
             if (ListType == eListType.NormalSelect)
             {
                 MP_SearchManager.SharedManager().StartSelectSearch();
@@ -333,15 +343,16 @@
 
 		private void UpdateDeviceList()
 		{
-			// The list is rebuilt from scratch each time. Selection comes from the manager, not
-			// from the rows being replaced.
-			ListItems.Clear();
+			// The wanted rows are built first and then merged into ListItems, so rows that did
+			// not change stay where they are. Selection comes from the manager, plus the picks
+			// made while multiple selection is on.
+			List<Object> rows = new List<Object>();
             if (ListType == eListType.NormalSelect)
             {
                 // These two action rows always come first and only in the normal list.
                 // SelectedItem matches them by their text.
-                ListItems.Add("Search by IP Address");
-                ListItems.Add("Search by the Connection List");
+                rows.Add("Search by IP Address");
+                rows.Add("Search by the Connection List");
             }
 
 			MP_SearchManager manager = MP_SearchManager.SharedManager();
@@ -349,7 +360,7 @@
             {
                 foreach (IEU_Device device in manager.FoundDevices)
 				{
-                    ListItems.Add(new SelectDeviceListItem()
+                    rows.Add(new SelectDeviceListItem()
                     {
                         DeviceName = device.name,
                         IPAddress = device.ipV4AddrStr,
@@ -366,7 +377,7 @@
             {
                 foreach (IEU_Device device in manager.FoundDevicesWithFavorite)
                 {
-                    ListItems.Add(new FavoriteListItem()
+                    rows.Add(new FavoriteListItem()
                     {
                         DeviceName = device.name,
                         IPAddress = device.ipV4AddrStr,
@@ -388,7 +399,7 @@
                     // A device last connected today shows only the time, for example "14:05".
                     // Older ones show year/month/day. Both use the local clock.
                     string dateFormat = device.lastConnectedDate.Date == DateTime.Now.Date ? "HH:mm" : "yyyy/MM/dd";
-                    ListItems.Add(new HistoryListItem()
+                    rows.Add(new HistoryListItem()
                     {
                         DeviceName = device.name,
                         IPAddress = device.ipV4AddrStr,
@@ -418,7 +429,7 @@
                     {
                     }
 
-                    ListItems.Add(new DeviceInfoListItem()
+                    rows.Add(new DeviceInfoListItem()
                     {
                         DeviceName = device.name,
                         IPAddress = device.ipV4AddrStr,
@@ -431,7 +442,174 @@
                     });
                 }
             }
+            RestorePicks(rows);
+            ApplyListRows(rows);
 		}
+
+        /// <summary>
+        /// Brings ListItems into the order of rows. Shown rows that match a wanted row are kept
+        /// and moved into place. They are replaced only when something they display changed.
+        /// </summary>
+        void ApplyListRows(List<Object> rows)
+        {
+            // Drop the shown rows that the new list no longer has.
+            for (int i = ListItems.Count - 1; i >= 0; i--)
+            {
+                Object shownRow = ListItems[i];
+                if (!rows.Any(row => IsSameRow(row, shownRow)))
+                {
+                    ListItems.RemoveAt(i);
+                }
+            }
+
+            // Walk the wanted rows in order. Everything before index i already matches.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int current = IndexOfRow(rows[i], i);
+                if (current < 0)
+                {
+                    ListItems.Insert(i, rows[i]);
+                    continue;
+                }
+                if (current != i)
+                {
+                    ListItems.Move(current, i);
+                }
+
+                // The action rows are plain strings and never change.
+                DeviceListItem shown = ListItems[i] as DeviceListItem;
+                DeviceListItem wanted = rows[i] as DeviceListItem;
+                if (shown == null || wanted == null)
+                {
+                    continue;
+                }
+                if (!SameDisplay(shown, wanted))
+                {
+                    ListItems[i] = wanted;
+                    continue;
+                }
+                // The device object is not drawn but is used to connect, and the selection mark
+                // already updates in place.
+                shown.DeviceInfo = wanted.DeviceInfo;
+                shown.IsSelected = wanted.IsSelected;
+            }
+
+            // Extra copies of a duplicated row are left at the end.
+            while (ListItems.Count > rows.Count)
+            {
+                ListItems.RemoveAt(ListItems.Count - 1);
+            }
+        }
+
+        int IndexOfRow(Object row, int start)
+        {
+            for (int i = start; i < ListItems.Count; i++)
+            {
+                if (IsSameRow(ListItems[i], row))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Action rows match by their text. Device rows match when they are of the same kind and
+        /// show the same address.
+        /// </summary>
+        static bool IsSameRow(Object a, Object b)
+        {
+            if (a is string || b is string)
+            {
+                return Equals(a, b);
+            }
+            DeviceListItem x = a as DeviceListItem;
+            DeviceListItem y = b as DeviceListItem;
+            if (x == null || y == null || x.GetType() != y.GetType())
+            {
+                return false;
+            }
+            return RowKey(x) == RowKey(y);
+        }
+
+        static string RowKey(DeviceListItem item)
+        {
+            return item.DeviceInfo == null ? null : item.DeviceInfo.ipV4AddrStr;
+        }
+
+        /// <summary>
+        /// Compares the fields each kind of row is built with in UpdateDeviceList.
+        /// </summary>
+        static bool SameDisplay(DeviceListItem shown, DeviceListItem wanted)
+        {
+            if (shown.GetType() != wanted.GetType())
+            {
+                return false;
+            }
+            if (shown.GetType() == typeof(SelectDeviceListItem))
+            {
+                SelectDeviceListItem a = shown as SelectDeviceListItem;
+                SelectDeviceListItem b = wanted as SelectDeviceListItem;
+                return a.DeviceName == b.DeviceName && a.IPAddress == b.IPAddress && a.Resolution == b.Resolution
+                    && a.Status == b.Status && a.IsAvailable == b.IsAvailable;
+            }
+            if (shown.GetType() == typeof(FavoriteListItem))
+            {
+                FavoriteListItem a = shown as FavoriteListItem;
+                FavoriteListItem b = wanted as FavoriteListItem;
+                return a.DeviceName == b.DeviceName && a.IPAddress == b.IPAddress && a.Resolution == b.Resolution
+                    && a.Status == b.Status && a.IsAvailable == b.IsAvailable && a.IsFavorite == b.IsFavorite;
+            }
+            if (shown.GetType() == typeof(HistoryListItem))
+            {
+                HistoryListItem a = shown as HistoryListItem;
+                HistoryListItem b = wanted as HistoryListItem;
+                return a.DeviceName == b.DeviceName && a.IPAddress == b.IPAddress && a.Resolution == b.Resolution
+                    && a.Status == b.Status && a.IsAvailable == b.IsAvailable && a.LastConnectionDate == b.LastConnectionDate;
+            }
+            if (shown.GetType() == typeof(DeviceInfoListItem))
+            {
+                DeviceInfoListItem a = shown as DeviceInfoListItem;
+                DeviceInfoListItem b = wanted as DeviceInfoListItem;
+                return a.DeviceName == b.DeviceName && a.IPAddress == b.IPAddress && a.Resolution == b.Resolution
+                    && a.IsFavorite == b.IsFavorite && a.DeviceType == b.DeviceType;
+            }
+            return false;
+        }
+
+        void RememberPick(DeviceListItem item, bool picked)
+        {
+            string key = RowKey(item);
+            if (key == null) return;
+            if (picked)
+            {
+                mPickedAddresses.Add(key);
+            }
+            else
+            {
+                mPickedAddresses.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Marks the rows the user picked in multiple selection again. Only available devices are
+        /// restored, and never beyond the projector limit that a click also respects.
+        /// </summary>
+        void RestorePicks(List<Object> rows)
+        {
+            if (!MultipleSelect || mPickedAddresses.Count == 0) return;
+            int maxCount = IEU_ITS.sharedITS().maxCountOfProjectors;
+            int selectedCount = rows.OfType<DeviceListItem>().Count(t => t.IsSelected);
+            foreach (DeviceListItem item in rows.OfType<DeviceListItem>())
+            {
+                if (selectedCount >= maxCount) break;
+                if (!item.IsSelected && item.IsAvailable && mPickedAddresses.Contains(RowKey(item)))
+                {
+                    item.IsSelected = true;
+                    selectedCount++;
+                }
+            }
+        }
 
         
         /// <summary>
